The feed cache promises that a failed read or write is never worse than a cache miss, but that promise is spelled out separately in the read path and the write path, each with its own catch-all. The one-day freshness shared by the NVD, KEV and OSV stores is likewise repeated three times. Anyone adjusting either rule has to find every copy and keep them in step. Please have each rule stated once, with no change in behaviour: same signatures, same results for fresh, stale, absent and unreadable entries, and same lifetime for all three stores.

Read and Write each wrap their whole body in a try with a bare catch. In Read the catch returns null; in Write it does nothing beyond holding a comment that says the write is best-effort. These are two spellings of one policy, namely that whatever goes wrong with the files, the caller carries on as though nothing were cached. Because the policy lives in two blocks, narrowing it later in one and forgetting the other would be easy, and nothing in the code would point to the mismatch.

The second repetition is at the bottom of the file. NvdCacheStore, KevCacheStore and OsvCacheStore all pass TimeSpan.FromDays(1) to the base constructor. The three values are equal because all three feeds follow the same daily rhythm, yet the code only shows three literals that happen to agree. A single named value on the base class says that they are meant to agree, while a store that one day needs a different lifetime can still pass its own.

For the failure policy I want one private static helper, BestEffort, which takes a Func returning a nullable string, runs it, and turns any exception into null. Read becomes a call to it with its present body inside the lambda. Write does the same and ends its lambda with return null, since it has nothing to hand back. That last line is the small price of sharing. A helper taking an Action would spare Write the line but would push Read into assigning a captured variable, and having one helper of each shape would bring back the two catch blocks I am trying to merge.

I considered handing the entry's path to the lambda as well, because both bodies start from PathFor(key). I leave that alone. Write creates the directory before it works out the path, and computing the path in the helper would reverse that order for the sake of one short line. Keeping PathFor inside both lambdas also means that anything it throws is swallowed exactly as today.

For the lifetime, a DailyLifetime field marked private protected is enough. The three stores can use it in their base constructor arguments because it is static, and it does not widen what code outside the assembly can reach. A base constructor without a lifetime parameter would be shorter still, but it would hide the value from the store declarations, where their summaries speak of being fresh for a day.

Take an entry last written at 10:00 UTC on 1 May. Read at 10:00 UTC on 2 May, its age is exactly one day, the test age > _lifetime is false, and the text is returned. One second later the age exceeds the lifetime and the result is null. The new lines keep that comparison as it stands and DailyLifetime is the same one day, so both answers hold. If the file exists but is locked and File.ReadAllText throws an IOException, today the catch in Read gives null; afterwards the exception leaves the lambda and BestEffort gives null.

On the write side, if File.Move throws, the exception is dropped now and is dropped afterwards, and Write still returns normally. A temporary file left behind by such a failure stays behind in both cases; cleaning it up would be new behaviour and does not belong here. The lambdas capture their arguments and so cost a small allocation per call, which is negligible beside file access.

Nothing has to change for callers. The KEV and OSV providers keep calling Write with a key and the JSON, and the stores are still built from a single directory argument. Tests should pin the edges that the shared helper now carries: a written entry reads back, an entry exactly one day old is still served while an older one is not, an absent key gives null, and both methods stay quiet when the cache directory's path is occupied by an ordinary file.

@@ -9,6 +9,9 @@
 /// </summary>
 public abstract class FeedCacheStore
 {
+    /// <summary>The lifetime shared by the feeds that are fetched afresh once a day.</summary>
+    private protected static readonly TimeSpan DailyLifetime = TimeSpan.FromDays(1);
+
     private readonly string _directory;
     private readonly TimeSpan _lifetime;
 
@@ -21,35 +24,37 @@
     }
 
     /// <summary>The cached text for a key, or null when absent, stale or unreadable.</summary>
-    public string? Read(string key, DateTimeOffset nowUtc)
-    {
-        try
+    public string? Read(string key, DateTimeOffset nowUtc) =>
+        BestEffort(() =>
         {
             var path = PathFor(key);
             if (!File.Exists(path)) return null;
             var age = nowUtc - new DateTimeOffset(File.GetLastWriteTimeUtc(path), TimeSpan.Zero);
             return age > _lifetime ? null : File.ReadAllText(path);
-        }
-        catch
-        {
-            return null;
-        }
-    }
+        });
 
     /// <summary>Stores the text for a key (atomic replace).</summary>
-    public void Write(string key, string text)
-    {
-        try
+    public void Write(string key, string text) =>
+        BestEffort(() =>
         {
             Directory.CreateDirectory(_directory);
             var path = PathFor(key);
             var tmp = path + ".tmp-" + Guid.NewGuid().ToString("N");
             File.WriteAllText(tmp, text);
             File.Move(tmp, path, overwrite: true);
+            return null;
+        });
+
+    // The one place that decides what a failure means: any exception ends as null, a cache miss.
+    private static string? BestEffort(Func<string?> operation)
+    {
+        try
+        {
+            return operation();
         }
         catch
         {
-            // Best-effort cache write.
+            return null;
         }
     }
 
@@ -59,10 +64,10 @@
 }
 
 /// <summary>NVD CVE answers per product, fresh for a day.</summary>
-public sealed class NvdCacheStore(string directory) : FeedCacheStore(directory, TimeSpan.FromDays(1));
+public sealed class NvdCacheStore(string directory) : FeedCacheStore(directory, DailyLifetime);
 
 /// <summary>The CISA KEV catalog, fresh for a day.</summary>
-public sealed class KevCacheStore(string directory) : FeedCacheStore(directory, TimeSpan.FromDays(1));
+public sealed class KevCacheStore(string directory) : FeedCacheStore(directory, DailyLifetime);
 
 /// <summary>OSV answers per package version, fresh for a day.</summary>
-public sealed class OsvCacheStore(string directory) : FeedCacheStore(directory, TimeSpan.FromDays(1));
+public sealed class OsvCacheStore(string directory) : FeedCacheStore(directory, DailyLifetime);
